The three support area builders, ConstructSupportPTFromTimelineAsync, ConstructWASAsync and ConstructMicroLayerTowers, start one piece of work per layer or neighbourhood and then say nothing until everything is done. On a tall model a caller cannot tell a slow run from a stuck one. Let callers optionally follow each builder as a whole percentage that starts at 0, only ever rises, and reaches 100 only when the finished areas are in place. Empty input that returns normally should also end at 100. Calls that do not ask for progress must keep compiling and behave exactly as they do today.

All three area builders share one shape. They start a task per layer or neighbourhood, await Task.WhenAll once, and then move the outputs to where the caller expects them. That single await is where all the waiting happens, and nothing leaves the method during it. The signatures take the inputs, a session and a cancellation token, so a caller has no way to learn how many items have finished. The information exists inside the tasks, but it is never passed on.

I want each builder to accept an optional Action<int> and feed it whole percentages. Node smoothing in this class probably reports in the same form, so a caller can likely reuse the handler it already has. An IProgress<int> would be the other natural candidate, but it would put a second progress style next to the first. Its usual implementation also posts each report, so the order in which the handler sees them would no longer be in my hands.

The new parameter goes last, after cancellationToken, with a default of null. Putting it before the token would read a little better, but a call that passes the token by position would then stop compiling. At the end, existing ordinary calls stay valid as written. The one use that would break is converting one of these methods to a delegate type with the old parameter list. That is unlikely for extension methods of this sort, but it still has to be checked with a full build.

The counting belongs in one private helper that takes the place of the three Task.WhenAll calls. It wraps each task in a small async local function that awaits it, counts it and returns its output unchanged. Task.WhenAll then gathers the wrappers, so the array still comes back in input order. The tower builder depends on that order to return its neighbourhoods in the order given, and the other two carry their key or index inside the output.

A loop around Task.WhenAny is the more familiar way to notice completions, but it registers again on every remaining task each round, and its cost grows with the square of the item count. With one task per layer that is a poor fit. Counting inside the work item classes is another option, but it would spread one concern over several types, and the tower builder uses an async lambda and not such a class.

Completions can arrive on several threads at once, so the count, the comparison and the callback all sit under one lock. If the callback ran outside it, two threads could work out 33 and 66 and then deliver them the wrong way round. Holding a lock during a callback means that a slow handler delays other completions from being counted. I accept that, because a rising sequence is what makes the number usable, and the helper's comment warns that the handler should be quick.

The helper never reports 100. When the last task ends, ConstructWASAsync still has to write each WholeSupportArea into the caller's objects, and the timeline builder still has to fill its dictionary. A listener that takes 100 as a signal to read the areas would be too early if the helper sent it. Each builder therefore sends 100 itself, after that last step. If result.Add throws on a repeated layer, 100 is never sent, which is correct because no result comes back.

Take ConstructWASAsync with three micro layers. Today the caller hears nothing and simply sees the returned task complete. With a handler it receives 0 at the start, 33 after the first finished layer (1 * 100 / 3) and 66 after the second. The third gives 100 inside the helper, which is held back, and the builder sends it once the three areas are written. The areas themselves are the same in both cases.

With 250 layers the integer division keeps the handler from being flooded. The first two completions both give 0, which is not above the last reported value, so nothing is sent. The third gives 1. Completion 249 gives 99 and completion 250 is left to the builder. A handler is thus called at most 101 times for one run, however many layers there are. The multiplication is done in long, so a large count cannot overflow.

Empty input needs a decision. The timeline builder returns an empty dictionary early when either input has nothing in it, and ConstructWASAsync skips its whole body in that case. Both are normal returns, so both should finish at 100, otherwise a progress bar would stay at 0 after a successful call. If the input is not empty but no layer passes HasModelEntity, the task list is empty, no wrapper runs, and the division by the task count is never reached.

Failures and cancellation should come out as they do now. A wrapper awaits its task before it counts anything, so a faulted or cancelled item adds nothing, and its exception passes through the wrapper to Task.WhenAll. A cancelled item still yields a cancelled wrapper and not a faulted one. Because Task.WhenAll waits for every wrapper, no report from the helper can arrive after the builder's own task has completed. When no handler is given, the helper passes the tasks straight to Task.WhenAll, which is today's path.

The tower builder needs a little extra care. Its tasks come from a lazy Select, and HandleSingleNeighbourhood may well do much of its work before it first yields. If I turned that sequence into a list first, every neighbourhood handled in that way would be finished before any was counted. The helper therefore takes an IEnumerable and a separate count, and chains its own Select, so each neighbourhood is tracked right after it starts and before the next one begins. ConstructMicroLayerTowers also accepts a cancellation token that it never uses. Honouring it would change what callers get on cancellation, so I leave that as a separate matter.

An exception thrown by the handler makes the builder's task fail. Swallowing it would hide a bug in the caller's code, and callers who pass no handler are not affected. The comments need to follow too: the overview at the top should mention progress and what 100 means, and each builder's summary should say when that value is sent. The timeline builder has no summary at all, so it gets one.

A test should pin down the sequence for a small list: the first value is 0, the values strictly rise, and the last is 100. For ConstructWASAsync the handler should check on receiving 100 that every WholeSupportArea has been assigned. Empty input should give exactly 0 and 100 from each builder. A token cancelled before the call should still surface as a cancellation from the two builders that use Task.Run, with no 100 sent. Finally, a run without a handler should give the same areas in the same order as a run with one.

@@ -4,7 +4,8 @@
  * turns every failure into a result object instead of an exception. The area builders start one
  * Task.Run work item per layer or neighbourhood. The items share one context object that holds the
  * margin, air-gap or area inputs. Task.WhenAll gathers the outputs back into a dictionary or into
- * the caller's own list.
+ * the caller's own list. Each area builder can also report its progress as a percentage while the
+ * items finish. 0 goes out first, and 100 goes out only when the finished areas are in place.
  */
 using MSClipperLib;
 using Cyrinia.Aura.Engine.Util;
@@ -92,15 +93,22 @@
             }
         }
 
-        public static async Task<Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>> ConstructSupportPTFromTimelineAsync(this List<(List<SupportLayerData>, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)> neighbourAreas, SessionSet session, Dictionary<SupportLayerData, SupportMicroLayerAreas> microLayerAreas, CancellationToken cancellationToken = default(CancellationToken))
-        {
+        /// <summary>
+        /// Each layer that passes HasModelEntity has its area split in parallel, and the two parts
+        /// are returned under that layer. progressCallback gets rising percentages while the layers
+        /// finish, and 100 once the dictionary is complete.
+        /// </summary>
+        public static async Task<Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>> ConstructSupportPTFromTimelineAsync(this List<(List<SupportLayerData>, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)> neighbourAreas, SessionSet session, Dictionary<SupportLayerData, SupportMicroLayerAreas> microLayerAreas, CancellationToken cancellationToken = default(CancellationToken), Action<int> progressCallback = null)
+        {
+            progressCallback?.Invoke(0);
             LayerContext layerContext = new LayerContext();
             layerContext.AreasByLayer = microLayerAreas;
             Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)> result = new Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>();
             // When TrueAny is false for either input, an empty dictionary comes back and no tasks
-            // start.
+            // start. That is a normal result, so progress still ends at 100.
             if (!neighbourAreas.TrueAny() || !layerContext.AreasByLayer.TrueAny())
             {
+                progressCallback?.Invoke(100);
                 return result;
             }
             // The margin is the interface value plus the XY distance converted with ToUM. All work
@@ -122,7 +130,7 @@
                     list.Add(Task.Run(chunkItem.SplitLayerArea, cancellationToken));
                 }
             }
-            (SupportLayerData, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)[] array = await Task.WhenAll(list);
+            (SupportLayerData, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)[] array = await WhenAllWithProgressAsync(list, list.Count, progressCallback);
             for (int i = 0; i < array.Length; i++)
             {
                 var (key, value2, value3) = array[i];
@@ -130,15 +138,19 @@
                 // keys must be unique.
                 result.Add(key, (value2, value3));
             }
+            progressCallback?.Invoke(100);
             return result;
         }
 
         /// <summary>
         /// Each micro layer gets a trimmed WholeSupportArea in parallel. The value is written into
-        /// the SupportMicroLayerAreas object held by the caller's list.
-        /// </summary>
-        public static async Task ConstructWASAsync(this List<(SupportLayerData, SupportMicroLayerAreas)> macroAreas, SessionSet session, CancellationToken cancellationToken = default(CancellationToken))
-        {
+        /// the SupportMicroLayerAreas object held by the caller's list. progressCallback gets rising
+        /// percentages while the layers finish, and 100 once every area has been written. An empty
+        /// list goes straight from 0 to 100.
+        /// </summary>
+        public static async Task ConstructWASAsync(this List<(SupportLayerData, SupportMicroLayerAreas)> macroAreas, SessionSet session, CancellationToken cancellationToken = default(CancellationToken), Action<int> progressCallback = null)
+        {
+            progressCallback?.Invoke(0);
             AreaWorkContext areaWorkContext = new AreaWorkContext();
             areaWorkContext.MicroLayers = macroAreas;
             if (areaWorkContext.MicroLayers.TrueAny())
@@ -157,24 +169,71 @@
                     islandWorkItem.LayerIndex = i;
                     list.Add(Task.Run(islandWorkItem.TrimSupportArea, cancellationToken));
                 }
-                (int, List<List<List<IntPoint>>>)[] array = await Task.WhenAll(list);
+                (int, List<List<List<IntPoint>>>)[] array = await WhenAllWithProgressAsync(list, list.Count, progressCallback);
                 for (int j = 0; j < array.Length; j++)
                 {
                     var (index, value) = array[j];
                     areaWorkContext.MicroLayers[index].Item2.WholeSupportArea = value;
                 }
             }
+            // A listener may read the areas as soon as it sees 100, so this comes after the writes.
+            progressCallback?.Invoke(100);
         }
 
         /// <summary>
         /// HandleSingleNeighbourhood runs concurrently for each neighbourhood and also receives the
         /// neighbourhood's position. WhenAll keeps input order, so the returned list pairs each
-        /// neighbourhood with its areas in the order given.
-        /// </summary>
-        public static async Task<List<(List<SupportLayerData>, SupportMacroLayerAreas)>> ConstructMicroLayerTowers(this Dictionary<SupportLayerData, SupportMicroLayerAreas> worldData, List<List<SupportLayerData>> neighbourhoods, SessionSet session, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            (List<SupportLayerData>, SupportMacroLayerAreas)[] array = await Task.WhenAll(neighbourhoods.Select(async (List<SupportLayerData> arg1, int arg2) => (value: arg1, key: await HandleSingleNeighbourhood(worldData, arg1, arg2, session))));
-            return array.ToList();
+        /// neighbourhood with its areas in the order given. progressCallback gets rising percentages
+        /// while the neighbourhoods finish, and 100 once the list is complete.
+        /// </summary>
+        public static async Task<List<(List<SupportLayerData>, SupportMacroLayerAreas)>> ConstructMicroLayerTowers(this Dictionary<SupportLayerData, SupportMicroLayerAreas> worldData, List<List<SupportLayerData>> neighbourhoods, SessionSet session, CancellationToken cancellationToken = default(CancellationToken), Action<int> progressCallback = null)
+        {
+            progressCallback?.Invoke(0);
+            // The Select stays lazy here, so each neighbourhood is tracked right after it starts and
+            // not only after all of them have been started.
+            var towerTasks = neighbourhoods.Select(async (List<SupportLayerData> arg1, int arg2) => (value: arg1, key: await HandleSingleNeighbourhood(worldData, arg1, arg2, session)));
+            (List<SupportLayerData>, SupportMacroLayerAreas)[] array = await WhenAllWithProgressAsync(towerTasks, neighbourhoods.Count, progressCallback);
+            List<(List<SupportLayerData>, SupportMacroLayerAreas)> towers = array.ToList();
+            progressCallback?.Invoke(100);
+            return towers;
+        }
+
+        /// <summary>
+        /// Gathers the outputs in input order like Task.WhenAll and reports the share of finished
+        /// tasks on the way, e.g. 33 and 66 for three tasks. 100 is left to the caller, which still
+        /// has to put the outputs in place. Failed and cancelled tasks are not counted, and their
+        /// exceptions come out as they do from Task.WhenAll.
+        /// </summary>
+        private static Task<T[]> WhenAllWithProgressAsync<T>(IEnumerable<Task<T>> tasks, int taskCount, Action<int> progressCallback)
+        {
+            // Without a listener there is nothing to count.
+            if (progressCallback == null)
+            {
+                return Task.WhenAll(tasks);
+            }
+            object progressLock = new object();
+            int finishedCount = 0;
+            int lastPercent = 0;
+            async Task<T> TrackAsync(Task<T> task)
+            {
+                T output = await task;
+                // Tasks can finish on several threads at once. The callback runs inside the lock so
+                // that the percentages arrive one at a time and in rising order, which also means
+                // that it should return quickly.
+                lock (progressLock)
+                {
+                    finishedCount++;
+                    int percent = (int)(finishedCount * 100L / taskCount);
+                    // Many tasks can share one percentage, and each value goes out only once.
+                    if (percent > lastPercent && percent < 100)
+                    {
+                        lastPercent = percent;
+                        progressCallback(percent);
+                    }
+                }
+                return output;
+            }
+            return Task.WhenAll(tasks.Select(TrackAsync));
         }
     }
 }
